The deberc bot plays without looking at anything it has already seen. It leads its strongest card even when a higher one of that suit is still out. It takes a trick with the cheapest card that beats the current winner even when a later seat can still overtake it. When bidding, it ignores a held trump queen and king and the upcard it could take by swapping the trump seven. Bot seats should remember what has been played this deal and which suits each seat has shown it lacks, and use that when bidding, leading and following. It must still use only what a player at the table could know.

Today the bot's play decision is three lines. It leads `legal.MaxBy(c => Strength(c, Trump))`. When following, it plays the cheapest card that beats `WinningCard()`, or failing that the cheapest legal card. Cheapest is measured as Strength plus 18 for a trump. No memory of the deal is involved. The game keeps `trick` and `lastTrick`, but nothing records the cards played in earlier tricks or the suits a seat failed to follow. Even a better strategy would have nothing to read.

The practical cost shows up in ordinary positions. Say three seats, clubs led with the ♣7, and the bot second to play holding ♣A and ♣8. The cheapest winner by Strength is the ♣8, so the bot plays it. The third seat can then take both cards with the ♣10 and collect 10 points. If no unseen club outranks the ace and nobody is known to be out of clubs, the ace cannot be beaten, and playing it banks 11 points at no risk. On the lead the mirror problem appears. The bot leads its highest card, say a plain ten, while the ace of that suit is still out, and it gives 10 points away.

Bidding has a similar blind spot. `Score(suit)` adds CardPoints for that trump plus 5 per card of the suit, then compares against 44 with at least two cards of the suit. Take an upcard of an ace in hearts and a six-card hand of ♥Q, ♥K, ♥7, ♣A, ♣8, ♦9. The score for hearts is 8 + 9 + 5 + 11 + 0 + 0 = 33, so the bot passes. Yet that hand holds bella, worth 20 once trump is set, since `HasBella` is checked right after ordering. It also holds the trump seven, which `CanExchange` lets it swap for the upcard before the first trick completes.

For the bid I fold both into the score. The queen and king of the candidate suit together add 20. When the candidate is the upcard's suit, the upcard is not itself a seven, and the hand holds the seven of that suit, the score gains CardPoints of the upcard. The swap replaces a zero-point seven with the upcard, and the 5-per-card bonus is a wash. The example hand then scores 33 + 20 + 11 = 64 and orders hearts. The threshold of 44, the two-card rule and the forced order when passing is not allowed all stay as they are. Only the valuation changes. Outside the Upcard phase the seven clause cannot fire, because the Suit-phase options exclude the upcard's suit.

For play, the game needs two pieces of per-deal knowledge. First, a list of cards played, appended in `Play` for every card put on the table. Second, a seat-by-suit table of known voids. When a card does not follow the led suit, the seat is void in that suit. If that card is also not a trump, the seat is void in trump too, since `LegalCards` forces a trump whenever the seat cannot follow and holds one. Both are cleared in `StartDeal` beside the other per-deal arrays. The void table is sized in the constructor, because N comes from the base class and a field initializer cannot use it.

From these I derive the cards a seat cannot place. That is the full 32-card deck minus its own hand, minus the played cards, minus the upcard, and minus `reserve[0]`. The bottom card is shown to everyone once trump is set, and the play phase always has trump set. The rest of the reserve stays unknown to the bot. It is never dealt, so counting it as unseen only makes the bot more cautious. Reading it would let the bot cheat, because a human seat cannot see it.

I build the deck from suits 0 to 3 and ranks 7 to `Card.Ace`, not through `Card.Deck`. That method takes the game's `rng` and shuffles. Calling it from the bot would consume random numbers and shift every later deal. Set difference through `Except` is safe here because Card compares by value, which the existing `Contains` checks on hands already depend on.

A card is then secure when no unseen card of its own suit beats it under `Beats`. It also must not face a trump threat from a seat still to play. A plain card faces that threat only if some later seat is known void in that suit and not known void in trump, and unseen trumps remain. A trump card cannot be ruffed, so only higher trumps matter for it.

I chose known voids over simply assuming any seat might trump. That assumption would make every plain ace insecure while trumps remain, and the bot would never cash aces early. Tracking exact holdings per seat would be more precise, but the only facts actually revealed are the played cards and failures to follow. Inferring more, such as "no higher trump" from an under-trump, is possible but adds rules for little gain.

The play logic becomes the following. On a lead, the later seats are everyone else. The bot cashes the secure card with the most points, which tends to pull out the trump jack or a master ace. If it has no secure card, it leads the cheapest card. When following as the last seat, it takes with the cheapest winner. It skips that only when the winner is a trump and the trick is worth nothing, which happens when a plain lead was already ruffed low and overtrumping spends a trump for no points. It still always takes its first trick, since a seat with no trick loses 50 and cannot score its sequences. It also always takes the last trick of the deal, worth 10. At that moment the bot's hand has exactly one card, because it has not played yet. When following earlier in the trick, it wins only with a secure card, else it plays the cheapest legal card.

The notion of cheapest stays exactly the old key: Strength plus 18 for a trump. Every trump (at least 25) therefore sorts above every plain card (at most 14). I only lift it into a named method so the lead, the take and the dump share it. Since points and Strength rise together within a suit for both trump and plain cards, a points-first key would change nothing.

A few edge cases need checking. The forced overtrump case is unaffected: `LegalCards` already narrows a trump lead to beating cards, so the dump line plays the cheapest of them. On the ♣7 example the bot now plays the ♣A when it is secure, and still the ♣8 when the ace is not secure, as before. In a two-seat game 12 hidden reserve cards count as unseen, so masters are rarer and the bot leads cheap more often. That is the honest result of what it can know. The exchange still comes first in the bot. After a swap the current `Upcard` is the seven, and the old upcard now in the swapper's hand counts as unseen for the others, which is only conservative.

The public surface does not change. The `Bot` signature, `View`, the moves, the scoring and `CardPoints` and `FindSequences`, which tests call directly, all keep their behaviour. Tests that drive bot-only games to completion probably still pass, since only the choice among legal moves differs. Worth pinning down in new tests: the bid score with bella and a swappable seven (the example hand should order), the void marking after a discard on a plain lead, and that a secure ace is played second in hand where the old bot played a low winner.

@@ -23,6 +23,12 @@
         int pendingPoints;
         List<DebercTrickCard> lastTrick = new();
         Card[][] sequences = Array.Empty<Card[]>();
+        /// <summary>
+        /// What the bot may know beyond its own hand: the cards played this deal, in order, and
+        /// for each seat and suit whether the seat has shown it holds none.
+        /// </summary>
+        readonly List<Card> played = new();
+        readonly bool[,] voids;
 
         public DebercPhase Phase { get; private set; }
         public int Turn { get; private set; }
@@ -46,6 +52,7 @@
             this.rng = rng; Hands = names.Select(_ => new List<Card>()).ToArray();
             Scores = new int[N]; trickPoints = new int[N]; tricksWon = new int[N];
             failedContracts = new int[N]; hasBella = new bool[N]; bellaAnnounced = new bool[N];
+            voids = new bool[N, 4];
             Dealer = rng.Next(N); StartDeal();
         }
 
@@ -59,6 +66,7 @@
             Deal++; reserve.Clear(); reserve.AddRange(Card.Deck(7, rng));
             foreach (var hand in Hands) hand.Clear();
             Array.Clear(tricksWon); Array.Clear(trickPoints); Array.Clear(bellaAnnounced);
+            Array.Clear(voids); played.Clear();
             trick.Clear(); lastTrick.Clear(); sequences = Array.Empty<Card[]>();
             // -1 means no trump ordered, no trick completed and no sequence holder yet; lastTaker
             // < 0 is what limits the seven exchange and the sequence announcement to the first
@@ -195,6 +203,14 @@
             // when trump was set or after the exchange.
             var bella = hasBella[seat] && !bellaAnnounced[seat] && card.Suit == Trump && card.Rank is Card.Queen or Card.King;
             if (bella) bellaAnnounced[seat] = true;
+            if (trick.Count > 0 && card.Suit != trick[0].Card.Suit)
+            {
+                // Not following shows the seat is out of the led suit; a card that is not trump
+                // either shows it is out of trump too, since a trump would have been forced.
+                voids[seat, trick[0].Card.Suit] = true;
+                if (card.Suit != Trump) voids[seat, Trump] = true;
+            }
+            played.Add(card);
             Hands[seat].Remove(card); trick.Add(new DebercTrickCard(seat, card));
             Log = $"{Names[seat]}: {card}" + (bella ? " · белла" : "");
             Turn = Next(Turn);
@@ -313,8 +329,17 @@
             if (Phase != DebercPhase.Play)
             {
                 var options = Phase == DebercPhase.Upcard ? new[] { Upcard.Suit } : Enumerable.Range(0, 4).Where(s => s != Upcard.Suit).ToArray();
-                // Card points if this suit were trump, plus 5 per card of the suit.
-                int Score(int suit) => Hands[seat].Sum(c => CardPoints(c, suit) + (c.Suit == suit ? 5 : 0));
+                // Card points if this suit were trump, plus 5 per card of the suit, plus 20 for
+                // the queen and king of the suit (bella), plus the upcard's points when the seven
+                // can be swapped for it (the seven is worth 0 and both count 5 as a suit card).
+                int Score(int suit)
+                {
+                    var hand = Hands[seat];
+                    var score = hand.Sum(c => CardPoints(c, suit) + (c.Suit == suit ? 5 : 0));
+                    if (hand.Contains(new Card(Card.Queen, suit)) && hand.Contains(new Card(Card.King, suit))) score += 20;
+                    if (suit == Upcard.Suit && Upcard.Rank != 7 && hand.Contains(new Card(7, suit))) score += CardPoints(Upcard, suit);
+                    return score;
+                }
                 var best = options.MaxBy(Score);
                 // Orders with 44 or more and at least two cards of the suit; when passing is not
                 // allowed it orders regardless.
@@ -324,13 +349,62 @@
             }
             if (CanExchange(seat)) return new() { Action = DebercAction.Exchange };
             var legal = LegalCards(seat);
-            if (trick.Count == 0) return new() { Action = DebercAction.Play, Card = legal.MaxBy(c => Strength(c, Trump)) };
+            var unseen = Unseen(seat);
+            // Seats still to play after this one in the current trick; on a lead, everyone else.
+            var later = Enumerable.Range(1, N - 1 - trick.Count).Select(k => (seat + k) % N).ToArray();
+            if (trick.Count == 0)
+            {
+                // Cashes the richest card nobody can beat, else leads the cheapest card.
+                var masters = legal.Where(c => Secure(c, unseen, later)).ToList();
+                return PlayCard(masters.Count > 0 ? masters.MaxBy(c => CardPoints(c, Trump)) : legal.MinBy(Cost));
+            }
             var winner = WinningCard().Card;
             var winning = legal.Where(c => Beats(c, winner, Trump)).ToList();
-            // Cheapest card that takes the trick, else cheapest legal card. The +18 puts every
-            // trump (7 + 18 = 25) above every plain card (at most 14), so trumps go last.
-            return new() { Action = DebercAction.Play, Card = (winning.Count > 0 ? winning : legal).MinBy(c => Strength(c, Trump) + (c.Suit == Trump ? 18 : 0)) };
-        }
+            if (winning.Count > 0 && later.Length == 0)
+            {
+                // Last to play: takes with the cheapest winner unless that spends a trump on a
+                // trick worth nothing, but always takes its first trick (no trick costs 50) and
+                // the last trick of the deal (worth 10).
+                var cheapest = winning.MinBy(Cost);
+                var value = trick.Sum(t => CardPoints(t.Card, Trump));
+                if (value > 0 || cheapest.Suit != Trump || tricksWon[seat] == 0 || Hands[seat].Count == 1) return PlayCard(cheapest);
+            }
+            else if (winning.Count > 0)
+            {
+                // Earlier in the trick it takes only with a card the seats still to play cannot
+                // beat.
+                var secure = winning.Where(c => Secure(c, unseen, later)).ToList();
+                if (secure.Count > 0) return PlayCard(secure.MinBy(Cost));
+            }
+            // Otherwise it gives up the cheapest legal card.
+            return PlayCard(legal.MinBy(Cost));
+
+            static DebercMove PlayCard(Card card) => new() { Action = DebercAction.Play, Card = card };
+        }
+
+        /// <summary>
+        /// Cards this seat cannot place: the deck minus its hand, the cards played this deal, the
+        /// upcard and the open bottom card of the reserve. Built by rank rather than through
+        /// Card.Deck so the game's rng is not consumed.
+        /// </summary>
+        List<Card> Unseen(int seat) => Enumerable.Range(0, 4)
+            .SelectMany(suit => Enumerable.Range(7, Card.Ace - 6).Select(rank => new Card(rank, suit)))
+            .Except(Hands[seat]).Except(played)
+            .Where(c => !c.Equals(Upcard) && !c.Equals(reserve[0])).ToList();
+
+        /// <summary>
+        /// No unseen card of the same suit beats this card, and for a plain card no later seat is
+        /// known to be out of the suit while possibly still holding trump.
+        /// </summary>
+        bool Secure(Card card, List<Card> unseen, int[] later) => !unseen.Any(u => u.Suit == card.Suit
+            ? Beats(u, card, Trump)
+            : u.Suit == Trump && later.Any(s => voids[s, card.Suit] && !voids[s, Trump]));
+
+        /// <summary>
+        /// Cheapness for the bot. The +18 puts every trump (7 + 18 = 25) above every plain card
+        /// (at most 14), so trumps go last.
+        /// </summary>
+        int Cost(Card card) => Strength(card, Trump) + (card.Suit == Trump ? 18 : 0);
 
         /// <summary>
         /// BottomCard is reserve[0], the bottom of the reserve, shown only once trump is set.
